The level tests for perfect streaks and for totals near 1200 repeat the same setup and cut loop. The 20-cut test checks the level only once, after the nineteenth cut, so a level that rises early and then settles would still pass. These level rules should be one table of cases, and every cut before the last should have to leave the wrestler on level 1.

At the end of the file there are two facts about levels, each written as its own test. `TwentyPerfectCutsInARoundStepOneLevelEvenWhenTheTotalReaches1200Too` starts from a saved `total_perfect` of 1180, loops `Cut(0)` nineteen times, asserts `Main.levelSumo` is 1, cuts once more and asserts 2. `ALevelStepsOnlyFromTheLevelBelow` starts from 1199, cuts once and asserts 1. The bodies are the same sequence: `Start` with a saved total, `Play`, some perfect cuts, then a check of `levelSumo`. Only the saved total, the number of cuts and the expected level differ. That is a theory with three parameters written out twice by hand. A third threshold case would mean copying the body again.

The 20-cut test also has a gap in what it pins down. It only looks at the level after cut nineteen. If something stepped the level at, say, cut ten because the total crossed a threshold, and the level later came back to 1, it would not be caught. Nothing in the current assertions requires the level to stay at 1 during the streak.

I merge both tests into one `[Theory]` with `[InlineData(1180, 20, 2)]` and `[InlineData(1199, 1, 1)]`. Every cut before the last asserts the level is still 1, and the last cut asserts the expected level. I considered a helper that returns the level after n cuts. I decided against it because it would drop the per-cut check. It would also leave two `[Fact]`s that differ only in numbers, and xUnit's `InlineData` is already the file's tool for this, as the wrestler-fall theory shows. I do not add a 199 case. `ATotalReaching200LevelsUpAndTheNewWrestlerShowsOnTheNextStart` already covers 199 + 1 with more checks: the sound, the bodies, and persistence across `Start`.

Here are the two cases under the new lines. For (1180, 20, 2), the loop runs i from 1 to 19, so there are nineteen cuts, and after each one `levelSumo` must be 1. Under the old test only the nineteenth was checked. The twentieth cut must then give 2, as before. For (1199, 1, 1), the loop body never runs because 1 < 1 is false. A single cut follows and the level must be 1, exactly as the old test asserted. So no assertion is dropped. The old mid-round "1 after 19" check is still there, as the last pass of the loop. The old explanatory comments move into one comment above the theory, so the reasons behind 2-not-3 and stays-1 are kept.

One assumption is that the level never rises above 1 during the first nineteen cuts from 1180. The totals there run from 1181 to 1199. The old test already asserts 1 at 1199, and levels are not expected to step back down, so the earlier cuts should also show 1. The test names change, but nothing outside the test class refers to them.

@@ -109,28 +109,22 @@
         Assert.False(Main.bodyLevel1.activeSelf);
     }
 
-    [Fact]
-    public void TwentyPerfectCutsInARoundStepOneLevelEvenWhenTheTotalReaches1200Too()
+    [Theory]
+    [InlineData(1180, 20, 2)]
+    [InlineData(1199, 1, 1)]
+    public void PerfectCutsStepOneLevelAndOnlyFromTheLevelBelow(int saved, int cuts, int level)
     {
-        // 1180 + 20 reaches 1200, yet the twentieth perfect cut yields level 2, not 3.
-        Start(saved: ("total_perfect", 1180));
+        // 1180 + 20 reaches 1200, yet the twentieth perfect cut yields level 2, not 3. 1199 + 1
+        // reaches 1200 from level 1, and the level stays 1. Every cut before the last leaves
+        // level 1.
+        Start(saved: ("total_perfect", saved));
         Play();
-        for (int i = 0; i < 19; i++)
+        for (int i = 1; i < cuts; i++)
         {
             Cut(0);
+            Assert.Equal(1, Main.levelSumo);
         }
-        Assert.Equal(1, Main.levelSumo);
         Cut(0);
-        Assert.Equal(2, Main.levelSumo);
-    }
-
-    [Fact]
-    public void ALevelStepsOnlyFromTheLevelBelow()
-    {
-        // 1199 + 1 reaches 1200 from level 1, and the level stays 1.
-        Start(saved: ("total_perfect", 1199));
-        Play();
-        Cut(0);
-        Assert.Equal(1, Main.levelSumo);
+        Assert.Equal(level, Main.levelSumo);
     }
 }
